ThemeManager decides twice which theme is light, which is dark and which follows the system: once for the Telerik palette and once for the WebView2 color scheme. The header comment has to warn that the two must stay in step. If someone changes only one of them, the window and its web content would show different themes, and nothing would fail to point it out. Make that decision in one place that both sides depend on. Every theme must give the same palette and web view scheme as today, and nothing changes for callers.

The same decision is written out twice here. The getter that yields the web view scheme switches on CurrentTheme, and ToColorVariation switches on the theme it is given. Both say that ExportFormat.Pdf is light, ExportFormat.Markdown is dark and anything else follows the system. Only the result type differs: CoreWebView2PreferredColorScheme in one case, Windows11Palette.ColorVariation in the other. The header comment admits the cost when it says the two must stay in step.

That rule lives in prose, so nothing enforces it. If a further ExportFormat value were to count as dark, adding a case to one switch and forgetting the other would still compile. The palette would turn dark while the web views stayed on Auto, or the reverse, and on a machine whose system theme happens to be dark the mistake would not even show. The present behaviour is correct; the weakness is that keeping it correct depends on someone reading the comment.

I want one switch that classifies the theme, with each side supplying its own three values. A small private generic method, SelectByTheme, does this: it takes the theme plus a light, a dark and an automatic value, and returns one of them. The getter passes the three WebView2 members and ApplyTheme passes the three palette members. The type argument is inferred from the values, so neither call needs a cast, and LoadPreset still receives a ColorVariation.

The code suggests other routes. I could derive one enum from the other, for instance turning the ColorVariation into a web view scheme, but that still takes a second switch and makes the web view side depend on a palette type for no good reason. A lookup table holding a pair per theme would work, yet it needs a static field, a pair type and a fallback for missing keys, which is more machinery than three outcomes deserve. Once the classification is shared, ToColorVariation would only be a wrapper with a single call, so I fold it into ApplyTheme. It is private, so nothing outside the class can be calling it.

The one new risk is swapping arguments, since light, dark and automatic all have the same type within a call and the compiler would accept them in any order. I therefore name the arguments at both call sites. A line reading dark: followed by a Dark member is easy to check by eye, and the order stops mattering.

Tracing values shows that the results hold. For ExportFormat.Pdf, the present switches return CoreWebView2PreferredColorScheme.Light and ColorVariation.Light; SelectByTheme takes its Pdf case and returns the light argument, which is those same two members. For a value that is neither Pdf nor Markdown, the present code reaches default twice and gives Auto and ColorVariation.System; the new code reaches default and returns automatic, which is Auto in the getter and System in the palette call. The differing names, Auto and System, are why I call the parameter automatic and leave each side to say what it means.

Failure handling deserves a look because LoadPreset sits inside a try whose comment says only a type initialization failure is logged and skipped. I keep the selection as an argument of that same call, so it is still evaluated inside the try and before LoadPreset runs. The selection only picks among enum values and adds no new way to fail. The call that pushes PreferredColorScheme to the web views stays after the catch, unchanged.

Callers see no difference: the settings panel and the application still call ApplyTheme, and WebViewHelper still reads PreferredColorScheme, with the same signatures. The header comment does have to change, because its talk of two switches becomes false. A test worth having would apply Pdf, Markdown and one other value, then check that PreferredColorScheme is Light, Dark and Auto respectively. The palette half goes straight into a Telerik static call, so it probably needs a check by eye in the running application.

@@ -2,8 +2,9 @@
  * Holds the active theme and applies it to the Telerik Windows11 palette and to WebView2 content.
  * ThemeSetting resolves the wanted theme, checking the command-line value first and the stored
  * setting second. ApplyTheme records the theme in CurrentTheme, loads the matching palette preset
- * and pushes the matching color scheme to the web views. Both switches map Pdf to light, Markdown
- * to dark and everything else to the system or automatic choice, so the two must stay in step.
+ * and pushes the matching color scheme to the web views. SelectByTheme alone decides that Pdf is
+ * light, Markdown is dark and everything else is the system or automatic choice. The palette and
+ * the web views both go through it, each supplying its own three values.
  */
 using Microsoft.Web.WebView2.Core;
 using Telerik.Windows.Controls;
@@ -40,15 +41,11 @@
         {
             get
             {
-                switch (CurrentTheme)
-                {
-                    case ExportFormat.Pdf:
-                        return CoreWebView2PreferredColorScheme.Light;
-                    case ExportFormat.Markdown:
-                        return CoreWebView2PreferredColorScheme.Dark;
-                    default:
-                        return CoreWebView2PreferredColorScheme.Auto;
-                }
+                return SelectByTheme(
+                    CurrentTheme,
+                    light: CoreWebView2PreferredColorScheme.Light,
+                    dark: CoreWebView2PreferredColorScheme.Dark,
+                    automatic: CoreWebView2PreferredColorScheme.Auto);
             }
         }
 
@@ -61,7 +58,11 @@
             {
                 // Only a type initialization failure is logged and skipped. Other exceptions
                 // propagate, and the web view step is not reached.
-                Windows11Palette.LoadPreset(ToColorVariation(theme));
+                Windows11Palette.LoadPreset(SelectByTheme(
+                    theme,
+                    light: Windows11Palette.ColorVariation.Light,
+                    dark: Windows11Palette.ColorVariation.Dark,
+                    automatic: Windows11Palette.ColorVariation.System));
             }
             catch (System.TypeInitializationException ex)
             {
@@ -70,16 +71,18 @@
             WebViewHelper.ApplyPreferredColorScheme(PreferredColorScheme);
         }
 
-        static Windows11Palette.ColorVariation ToColorVariation(ExportFormat theme)
+        // The only place that says which theme is light and which is dark. Callers pass their own
+        // value for each choice, by name, because all three have the same type.
+        static T SelectByTheme<T>(ExportFormat theme, T light, T dark, T automatic)
         {
             switch (theme)
             {
                 case ExportFormat.Pdf:
-                    return Windows11Palette.ColorVariation.Light;
+                    return light;
                 case ExportFormat.Markdown:
-                    return Windows11Palette.ColorVariation.Dark;
+                    return dark;
                 default:
-                    return Windows11Palette.ColorVariation.System;
+                    return automatic;
             }
         }
     }
